The socket receiver keeps every accepted connection open until the peer closes it, the receiver is stopped or an error occurs. A peer that disappears without closing, for example because its network drops, can leave a connection and its read loop waiting indefinitely, and such leftovers can pile up on a long-running device.

Whoever creates the receiver should be able to give an optional limit on how long a peer may go without sending a line. Once it is exceeded, that connection alone is closed and the reason logged. Out-of-range limits should be rejected immediately. Without a limit, everything behaves as today.

Each accepted client has a read loop that awaits ReadLineAsync on a StreamReader, passing the token it was given. The loop finishes when that call returns null, meaning the peer has closed, or when cancellation or an error throws out of it. All of those need something to happen: a peer that simply falls off the network sends nothing more, and a TCP socket that only reads may never notice. The await then stays pending, and the client and the reader stay undisposed with it.

The missing piece is a bound on the wait for the next line. I want it on the receiver as an optional third constructor argument, idleLimit, a nullable TimeSpan defaulting to null. NotificationChannels creates the receiver with logging and settings only, and that call keeps compiling and gets no limit. A new member on ISettings would be the other natural home, but it would oblige every implementation of that interface to change, and probably saved configuration too, which is more than this need justifies.

The limit belongs around a single read, not around the connection. A timer started once per client would cut off a busy peer as readily as a dead one. So I put the wait in a small private ReadLineAsync that builds a token source linked to the run's token, calls CancelAfter on it and reads with the linked token. Each call starts afresh, and the source is disposed as soon as the read ends, so time the loop spends dealing with a line is not charged to the peer. Setting ReceiveTimeout on the socket would look simpler, but that applies to synchronous receives and would not affect this asynchronous read.

Two different events now surface as OperationCanceledException, and they must not be confused. If the run's token is cancelled, the exception should keep travelling to the existing catch in the read loop, which logs the connection as closed with the exception's message. If only the linked source has fired, the helper logs that the peer was silent and returns null, so the loop ends just as it does for a peer that closed, and the using blocks release the client and reader. The exception filter on the run's token makes that distinction, and when both happen nearly together the stop wins.

Take a limit of five minutes and a peer that sends N007A'Accept' and then vanishes. Under the present lines the line is read, the next ReadLineAsync begins, and nothing ends it short of cancellation or a socket error. With the limit, that second read is cancelled five minutes after it starts, the log names a silence of 00:05:00, and the connection is released. With null, the helper passes the run's token straight to the reader, so the wait is the same as before.

Blank lines deserve a thought. The loop skips them, but they still complete a read, so they count as a sign of life. With a limit of one minute, a peer that sends an empty line after forty seconds gets a new minute from the next read, which gives quiet peers a cheap way to stay connected. Part of a line without its ending does not complete a read; if the limit runs out then, the fragment is dropped. That seems right, since a truncated message is not something to act on.

The argument needs checking where it is given. CancelAfter refuses very large spans, and a span under a millisecond would expire at once; found only inside the read loop, either mistake would look like connections closing for no clear reason. I therefore accept one millisecond up to int.MaxValue milliseconds and throw ArgumentOutOfRangeException otherwise. A null limit makes both lifted comparisons false and passes.

Tests should pin down that a silent peer is disconnected once a short limit passes while a second, talking peer stays connected, that blank lines sent within the limit keep a connection open, and that without a limit a quiet connection survives. The constructor should reject zero, a negative span and TimeSpan.MaxValue. Stopping during a limited read should still log the cancellation rather than the silence message.

@@ -30,6 +30,11 @@
 
         private readonly ILogging _logging;
         private readonly ISettings _settings;
+        /// <summary>
+        /// How long a peer may go without completing a line before its connection is closed; null
+        /// waits without limit.
+        /// </summary>
+        private readonly TimeSpan? _idleLimit;
         private readonly object _sync = new object();
 
         /// <summary>
@@ -44,10 +49,21 @@
         /// </summary>
         private int _boundPort;
 
-        public SocketNotificationReceiver([NotNull] ILogging logging, [NotNull] ISettings settings)
-        {
+        /// <param name="logging">Takes the diagnostic messages.</param>
+        /// <param name="settings">Gives the port to listen on.</param>
+        /// <param name="idleLimit">
+        /// Closes a connection whose peer sends no line for this long, from one millisecond up to
+        /// int.MaxValue milliseconds. Null keeps silent connections open.
+        /// </param>
+        public SocketNotificationReceiver([NotNull] ILogging logging, [NotNull] ISettings settings, TimeSpan? idleLimit = null)
+        {
+            // Both comparisons are false for null.
+            if (idleLimit?.TotalMilliseconds < 1 || idleLimit?.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(idleLimit));
+
             _logging = logging;
             _settings = settings;
+            _idleLimit = idleLimit;
         }
 
         public event Func<INotification, Task> NotificationReceived;
@@ -128,13 +144,13 @@
         {
             try
             {
-                // The client and the reader are both disposed when the peer closes (ReadLineAsync
-                // returns null), on cancellation or on an error.
+                // The client and the reader are both disposed when the peer closes or exceeds the
+                // idle limit (ReadLineAsync returns null), on cancellation or on an error.
                 using (client)
                 using (var reader = new StreamReader(client.GetStream(), Encoding.UTF8))
                 {
                     string line;
-                    while ((line = await reader.ReadLineAsync(cancellation)) != null)
+                    while ((line = await ReadLineAsync(reader, cancellation)) != null)
                     {
                         if (string.IsNullOrWhiteSpace(line))
                             continue;
@@ -158,5 +174,29 @@
                 _logging.Diagnostic($"{LogPrefix} connection closed: {e.Message}");
             }
         }
+
+        /// <summary>
+        /// Reads the next line; null when the peer has closed or has exceeded the idle limit.
+        /// </summary>
+        private async Task<string> ReadLineAsync(StreamReader reader, CancellationToken cancellation)
+        {
+            if (_idleLimit == null)
+                return await reader.ReadLineAsync(cancellation);
+
+            // One source per read, so every line, a blank one too, starts the limit afresh.
+            using (var idle = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
+            {
+                idle.CancelAfter(_idleLimit.Value);
+                try
+                {
+                    return await reader.ReadLineAsync(idle.Token);
+                }
+                catch (OperationCanceledException) when (!cancellation.IsCancellationRequested)
+                {
+                    _logging.Diagnostic($"{LogPrefix} closes a connection without a line for {_idleLimit.Value}");
+                    return null;
+                }
+            }
+        }
     }
 }
